Once a group-name send to the device starts, nothing can stop it. The only ways out are the 2-second wait for the start reply running out, a CRC error, or a read timeout. A user who started the send by mistake, or against the wrong device, has to wait out all 96 rows. I want a way to cancel a running send from the application. It should work while still waiting for the device's first reply and during the row transfer. A cancelled send must leave the item marked as not sent, the same as a failed one.

Today PortSend sets up the port, writes the "N3" start code through WriteStartCode and starts a one-shot timer. Two parties race on the replied field. The timer callback StartCodeTimeout moves it from 0 to 2 and closes the port. sp_DataReceived exchanges it to 1 and returns if it was already 2. Once data wins, the handler reads the 'N' byte and loops over 96 rows. For each row it writes a control byte and 16 characters while adding them to the CRC, then blocks on sp.ReadByte for the device's CRC with a 10000 ms limit. None of this can be stopped from outside. The loop only exits on a CRC mismatch, a TimeoutException, or after the last row.

The feature is a public Cancel method on groepSendSer. A caller like the one in TempSferen keeps the instance it created for PortSend("N3") and can call Cancel on it from a button. Callers that never call it see no difference.

There are two moments to handle, and they need different treatment. The first is before the device has answered. Here the existing replied protocol already gives a safe way to stop: whoever moves replied from 0 to 2 owns closing the port. Cancel does the same CompareExchange the timer does. If it wins, it marks the item as cancelled and closes sp itself. The later timer finds replied at 2 and does nothing. Any late DataReceived gets 2 back from its Exchange and returns. If Cancel loses because data has already arrived, it must not close the port. The handler may be blocked in ReadByte or Write on a thread-pool thread. Closing underneath it would throw an exception that is not a TimeoutException and is not caught there.

That is why the second moment, during the transfer, works through a separate flag, cancelRequested. Cancel sets it with Interlocked.Exchange. The row loop reads it at the start of each row with a CompareExchange(…, 0, 0) read. If the flag is set, the loop reports the cancel, closes the port and returns, the same way the CRC-error branch already does. The finally block still clears busy. The check sits at the top of the row, so the previous row has always completed its CRC round trip. The device never sees half a row, and the stop follows the same shape as the existing error exit: the port closes between rows. I considered interrupting the blocking read instead. That would mean closing the port from another thread or shortening ReadTimeout mid-read, and both risk an uncaught exception. The cost of the flag is that a cancel waits for at most one pending CRC read.

PortSend must clear cancelRequested alongside replied = 0. Otherwise a cancel left over from an earlier call on the same instance would stop the next send at row 0. Cancel also needs sp to exist. If it is called before PortSend, replied is still 0 and sp is null. So the close branch checks sp != null before the exchange, and in that case only the flag is set. PortSend then clears it again.

For reporting I add a small SendCancelled(int row) next to SendOK and SendNOK. It calls SetStatusBar(row, 96, "Afgebroken") and sets Form1.EditVars[26].Max to 1, the same pending marker SendNOK uses. The bar stays at the row where the stop happened rather than jumping to 0 the way "Error !" does. Right after that, sp.Close disposes the port, and sp_Disposed calls StatusDefault, which probably resets the bar as it does after the CRC-error path. The message box stays reserved for real errors, since the user asked for this stop.

Some examples. Say Cancel is called 500 ms after PortSend and the device has not answered. Today the port would stay open until the timer closes it at 2000 ms, and EditVars[26].Max would not be touched. With the change, replied goes from 0 to 2 at 500 ms, Max becomes 1, and the port closes at once. The timer firing at 2000 ms finds replied at 2 and does nothing. Now say Cancel is called while row 39's CRC read is pending. Today all 96 rows would be written and SendOK would set Max to 0. With the change, row 39 finishes and its CRC is checked. At the top of row 40 the flag is seen, the status bar shows 40 of 96 with "Afgebroken", Max becomes 1 and the port is closed. Rows 0 to 39 are on the device and the rest are not, which is why the item must stay pending.

A Cancel after a finished send sees replied at 1, so the close branch is skipped. It only sets the flag, which nothing reads until the next PortSend clears it. A Cancel after a start timeout sees replied at 2, and the port is already closed. Neither case changes any outcome.

Comments need to follow the change. The file header says the received data or the timer wins, so it should mention Cancel as a third party. The replied doc comment says 2 means the timeout fired, so it should say 2 can also mean Cancel got there first. The SendOK comment about Max at index 26 stays accurate.

A test should pin down four things. Cancel before any reply closes the port once, sets Max to 1, and makes later data and the timer no-ops. Cancel during the transfer stops at the next row boundary and never before a pending CRC read finishes. Cancel after completion leaves Max at 0. A fresh PortSend after a cancel on the same instance runs all 96 rows.

@@ -1,9 +1,10 @@
 /*
  * Sends 96 rows of 16-character names over a serial port after the "N3" start code and checks a
  * one-byte CRC from the device for each row. PortSend stores the code in Form1.code, sets up the
- * port and starts a one-shot timer. Either the first received data or that timer wins, using the
- * shared replied flag. The data handler then writes every row, shows progress, and records success
- * or failure in EditVars[26].Max.
+ * port and starts a one-shot timer. The first received data, that timer or a call to Cancel wins,
+ * using the shared replied flag. The data handler then writes every row, shows progress, and
+ * records success or failure in EditVars[26].Max. Cancel during the transfer stops it before the
+ * next row and leaves the item pending, just like a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,14 @@
         private int busy;
         System.Threading.Timer startTimer;
         /// <summary>
-        /// Holds 0 while waiting, 1 once data has arrived and 2 once the start timeout has fired;
-        /// Interlocked makes the two outcomes exclusive.
+        /// Holds 0 while waiting, 1 once data has arrived and 2 once the start timeout has fired
+        /// or Cancel was called first; Interlocked makes the outcomes exclusive.
         /// </summary>
         int replied;
+        /// <summary>
+        /// Set to 1 by Cancel and read before each row of the transfer; PortSend clears it.
+        /// </summary>
+        int cancelRequested;
 
         public groepSendSer()
             : base(true)
@@ -38,10 +43,28 @@
             sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
             sp.Disposed += new EventHandler(sp_Disposed);
             sp.ReadTimeout = 2000;
+            cancelRequested = 0;
             replied = 0;
             base.WriteStartCode(sp,"N3");
             // Fires once after ReadTimeout (2000 ms) and does not repeat.
             startTimer = new System.Threading.Timer(StartCodeTimeout, sp, sp.ReadTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Asks a running send to stop. Before the device has answered the start code the port
+        /// is closed at once; during the transfer the current row is finished (including its CRC
+        /// read) and the send stops before the next row. Either way the item stays pending.
+        /// </summary>
+        public void Cancel()
+        {
+            Interlocked.Exchange(ref cancelRequested, 1);
+            // Same exchange as the start timeout: only if no reply came yet is the port closed
+            // here, so this never closes the port under a running transfer.
+            if (sp != null && Interlocked.CompareExchange(ref replied, 2, 0) == 0)
+            {
+                SendCancelled(0);
+                sp.Close();
+            }
         }
 
         private void StartCodeTimeout(object state)
@@ -80,6 +103,15 @@
 
                             for (int Row = 0; Row < 96; Row++)
                             {
+                                // A cancel is honoured between rows, after the previous CRC
+                                // check, so the device never gets a partial row.
+                                if (Interlocked.CompareExchange(ref cancelRequested, 0, 0) == 1)
+                                {
+                                    SendCancelled(Row);
+                                    sp.Close();
+                                    return;
+                                }
+
                                 int Add = 0;
                                 int Add2 = 24;
                                 // Row * 16 is split into a high byte based at 24 and a low byte.
@@ -184,5 +216,12 @@
             Globals.glForm1.SetStatusBar(0, 96, "Error !");
             Form1.EditVars[26].Max = 1;
         }  
+
+        void SendCancelled(int row)
+        {
+            // Same pending marker as SendNOK; the bar stays at the row where the send stopped.
+            Globals.glForm1.SetStatusBar(row, 96, "Afgebroken");
+            Form1.EditVars[26].Max = 1;
+        }
     }
 }
